Two checks in the menu tests use awkward hand-rolled idioms. Finding level 1's line with a LINQ lookup throws a bare sequence error when nothing matches, and the store-link loop stops at the first missing address. Both should fail with a clear assertion message that shows every problem.

In the level list test, level 1's star text is found with `game.Do("show").Split('\n').First(l => l.Contains("text \"1\\n"))`, and the result goes to `Assert.EndsWith`. If the list ever stops showing level 1, `First` throws an InvalidOperationException ("Sequence contains no matching element"). That is an error from inside a helper, not an assertion failure. If two lines match, `First` quietly takes the first one. The next line then calls `game.Do("show")` a second time just to check level 2's text.

xUnit already has the idiom for this: `Assert.Single` with a predicate. It returns the one matching line, and when there are zero or several matches it fails with an assertion that gives the count. That also tightens the check, because level 1's text must appear on exactly one line. I take the show output once into a local and use it for both levels. Level 2 keeps its substring check on the whole output. I do not switch it to a per-line `EndsWith`, because that would assume a line layout the test does not assert today.

In the links test, the five store ids are checked with a `foreach` around `Assert.Contains`. The loop stops at the first missing address. If "braingames" were absent, "ss", "away" and "ir" would go unchecked and unreported. `Assert.All` runs the same `Assert.Contains` on every id and reports each failing item with its index, so one run shows the whole set of missing links. I considered a `[Theory]` with one case per id. I rejected it because the addresses come from one combined click sequence, and the test does not map buttons to ids.

Take a show output with no level 1 line. Today the test ends with "Sequence contains no matching element". With the new lines it ends with a Single assertion failure reporting 0 matches. If "braingames" and "ir" are both missing from `opened`, the current loop reports only "braingames", while `Assert.All` reports both. The expected strings, the click sequences and the other assertions stay exactly as they are. A new comment above the store-link check says that every store address is checked and each missing one is reported.

@@ -42,8 +42,11 @@
         // yet shows three stars, so the list caps at three, while level 2 shows its one.
         using var game = new Game("MaxLevel\t3\nLevelsStars\t5;1;0\n");
         game.Do("click Play");
-        Assert.EndsWith("text \"1\\n * * * \"", game.Do("show").Split('\n').First(l => l.Contains("text \"1\\n")));
-        Assert.Contains("text \"2\\n * \"", game.Do("show"));
+        // Each shown object is one line, so level 1's line is picked out on its own, and it must be
+        // the only line carrying that text.
+        var shown = game.Do("show");
+        Assert.EndsWith("text \"1\\n * * * \"", Assert.Single(shown.Split('\n'), l => l.Contains("text \"1\\n")));
+        Assert.Contains("text \"2\\n * \"", shown);
         // MaxLevel 3 leaves level 3 open and level 4 locked, and clicking a locked button prints a
         // refusal instead of opening it.
         Assert.EndsWith("interactable", game.Shown("Level3"));
@@ -118,7 +121,8 @@
         // RollUp is clicked inside the about panel.
         Assert.Contains("open: http://vk.com/calritia", game.Do("click VK"));
         var opened = game.Do("click About", "click RollUp", "click BG", "click SS", "click Away", "click IR");
-        foreach (var id in new[] { "vk", "braingames", "ss", "away", "ir" })
-            Assert.Contains("open: https://play.google.com/store/apps/details?id=com." + id + ".calritia", opened);
+        // Every store address is checked, and each missing one is reported, not only the first.
+        Assert.All(new[] { "vk", "braingames", "ss", "away", "ir" },
+            id => Assert.Contains("open: https://play.google.com/store/apps/details?id=com." + id + ".calritia", opened));
     }
 }
